Trigger volumes that change a player animator parameter do avoidable work on every contact. Each collider costs a temporary tag string, even after the volume has been used up, and the parameter is looked up by name on every access. Make entering and leaving cheaper, with the same values written. Leaving should restore the parameter that entering changed. Console warnings for a misspelled parameter may show its hash.

Physics sends OnTriggerEnter and OnTriggerExit for every collider that touches the volume, not just the player, so the guard at the top of each handler is the part that runs most. Both guards read `other.tag`, which makes Unity copy the tag into a new managed string before comparing it with "Player". That garbage is created even when the answer is no. On enter the tag is also read before `playerEntered`, so a volume with `resetOnExit` off keeps allocating after its first use, although the flag alone already rules the contact out.

`CompareTag` does the same comparison without building the string, and "Player" is one of Unity's built-in tags, so there is no undefined-tag problem. On enter I put the flag first, because it is a plain field read. Swapping the operands cannot change the outcome, since neither has a side effect. On exit `resetOnExit` is already tested first, so only the tag comparison changes there.

The second cost is the string overloads on the Animator. For Float, Int and Bool, enter passes `parameterName` twice, once to read and once to write, and exit passes it again; each call has to turn the name into an id. `Animator.StringToHash` gives that id once and the int overloads accept it. I compute it on an accepted enter and keep it for the matching exit. Hashing in Awake would be less work still, but `parameterName` is a public field, and a name assigned later would then be ignored. Hashing on enter picks up the current name each time.

Take a crate entering: today its tag is copied to a string, compared and rejected; afterwards it is rejected with no string. Take a Float parameter "Speed" at 1 with a target of 0.5: today enter saves 1 and writes 0.5 through two name lookups, and exit writes 1 through a third. Afterwards one hash serves all three calls, and the values written are still 0.5 and then 1. A second player entry with the flag still set now stops before the tag is examined at all.

Two differences can be noticed. If `parameterName` is reassigned while the player is inside, exit now restores the parameter that enter saved, instead of writing that saved value to a different one. A misspelled name probably shows up in the console as a hash, not as text. Reset should stay on the name, because it can probably be called before any enter has produced a hash. A test should pin the restored value for Float, Int and Bool, the clearing of a Trigger, a repeated enter that must not overwrite the saved value, and an untagged collider that leaves the Animator alone.

@@ -30,13 +30,16 @@
 
 	private bool playerEntered;
 
+	// Hash of parameterName, taken on enter and used again by the matching exit.
+	private int parameterHash;
+
 
 	void OnTriggerEnter (Collider other)
 	{
 
 		// The flag stops a second enter from saving the already-changed value as the previous one,
 		// which would make the later restore write the target value back.
-		if (other.tag == "Player" && !playerEntered)
+		if (!playerEntered && other.CompareTag("Player"))
 		{
 
 			playerEntered = true;
@@ -44,31 +47,32 @@
 			// Expects the Animator on the first child of the tagged player object; Reset reaches
 			// it through PlayerBehaviour instead.
 			playerAnimator = other.transform.GetChild(0).GetComponent<Animator>();
+			parameterHash = Animator.StringToHash(parameterName);
 
 			switch (parameterType)
 			{
 				case ParameterType.Float :
 
-					previousParameterFloat = playerAnimator.GetFloat(parameterName);
-					playerAnimator.SetFloat(parameterName, targetParameterFloat);
+					previousParameterFloat = playerAnimator.GetFloat(parameterHash);
+					playerAnimator.SetFloat(parameterHash, targetParameterFloat);
 					break;
 
 				case ParameterType.Int :
 
-					previousParameterInt = playerAnimator.GetInteger(parameterName);
-					playerAnimator.SetInteger(parameterName, targetParameterInt);
+					previousParameterInt = playerAnimator.GetInteger(parameterHash);
+					playerAnimator.SetInteger(parameterHash, targetParameterInt);
 					break;
 
 				case ParameterType.Bool :
 
-					previousParameterBool = playerAnimator.GetBool(parameterName);
-					playerAnimator.SetBool(parameterName, targetParameterBool);
+					previousParameterBool = playerAnimator.GetBool(parameterHash);
+					playerAnimator.SetBool(parameterHash, targetParameterBool);
 					break;
 
 				// A trigger has no prior value to save; exit and Reset clear it with ResetTrigger.
 				case ParameterType.Trigger :
 
-					playerAnimator.SetTrigger(parameterName);
+					playerAnimator.SetTrigger(parameterHash);
 					break;
 
 			}
@@ -82,7 +86,7 @@
 
 		// Without resetOnExit the flag stays set, so the parameter changes only on the first entry
 		// until Reset is called.
-		if (resetOnExit && other.tag == "Player")
+		if (resetOnExit && other.CompareTag("Player"))
 		{
 
 			playerEntered = false;
@@ -91,22 +95,22 @@
 			{
 				case ParameterType.Float :
 
-					playerAnimator.SetFloat(parameterName, previousParameterFloat);
+					playerAnimator.SetFloat(parameterHash, previousParameterFloat);
 					break;
 
 				case ParameterType.Int :
 
-					playerAnimator.SetInteger(parameterName, previousParameterInt);
+					playerAnimator.SetInteger(parameterHash, previousParameterInt);
 					break;
 
 				case ParameterType.Bool :
 
-					playerAnimator.SetBool(parameterName, previousParameterBool);
+					playerAnimator.SetBool(parameterHash, previousParameterBool);
 					break;
 
 				case ParameterType.Trigger :
 
-					playerAnimator.ResetTrigger(parameterName);
+					playerAnimator.ResetTrigger(parameterHash);
 					break;
 
 			}
